When a block-paragraph constraint is added or edited, a condition that the same paragraph already holds under another behavior is refused with a general message that does not say which condition is at fault. The check also stops at the first match, so with several clashing conditions the user has to guess, remove one and try again.

The refusal should name every clashing condition at once, in the order the user sees them, for both adding and editing. What counts as a clash must stay as it is, and nothing may be saved while one remains.

The conflict rule exists twice, once in btnAdd_Click and once in the submit handler for an edited row. Both copies walk the records bound to dgConstraintList and pick those with the same m_strConstraintPrapId and a different m_intBehavior. They fetch each one's stored conditions and compare m_strConditionId against the conditions in the grid. On the first equal pair they show a fixed sentence and return. The rule itself is sound; what falls short is what the user learns from it.

The cause is where the message sits. It is shown in the innermost loop, at the moment a single pair matches, and the return follows directly. At that point the code knows exactly which condition clashed, because condt is in hand, but it throws that knowledge away. It also cannot know about further clashes, because it never looks past the first. So the text can only say that some condition already exists under another behavior.

Take paragraph P with a stored record of behavior 1 holding conditions C5, C7 and C9. The user adds P with behavior 2 and the conditions C5, C2 and C7. Today the outer condition loop starts with C5, finds it among the stored ones, shows the sentence and returns. Nothing points at C5. If the user happens to remove it and tries again, C2 passes, C7 matches, and the same sentence appears word for word, which looks as if removing C5 achieved nothing.

With the new code the same input first gathers the used ids C5, C7 and C9. It then goes through the user's conditions in grid order and keeps C5 and C7. One message carries the existing sentence followed by two lines, one for each of those conditions. The user can remove both in one go, and C2 is plainly not part of the trouble.

Producing that list means separating the search from the report. I first collect the ids stored for this paragraph under any other behavior, and only then filter the conditions about to be saved. A set of ids suits this, since the same condition may be stored in more than one matching record and should still be reported once for its row in the grid. Filtering the user's own list, not the stored one, also gives the order the user is looking at.

The smaller alternative is to leave both nested loops in place and add a string builder to each. I reject it because the two copies are already the same apart from one clause, and growing both would make it easy for adding and editing to drift apart in wording or in rule. A single private method, m_blnReportConflicts, holds the search and the message, and each handler only returns when it answers true. The flat form with continue also reads far better than the present eight levels of braces.

The one clause that differs is the exclusion of the record being edited. The edit path skips any record whose m_strContrGroupId equals its own, while the add path has no such test. I keep that difference explicit by passing the edited MO, or null when adding. Comparing against the group id of the VO in both cases would be shorter, but a new VO has whatever default that field carries, and I do not want the add rule to depend on that value never matching a stored one.

For the edit path, suppose group G1 is paragraph P with behavior 1 and condition C5, and group G2 is P with behavior 2 and condition C8. The user opens G1 and adds C8. Today G1 is skipped, G2 matches on paragraph and differs in behavior, C8 is found, and the bare sentence appears. Under the new lines G1 is skipped in the same way and the set holds only C8. C5 passes, and the message names C8 alone. If the user also switches G1 to behavior 2, G2 no longer differs in behavior and there is no conflict, before or after.

For the line that identifies a condition I use m_strBlockName together with m_strBlockValue. The name alone is probably too little, since the same block can plausibly appear with several values. Either field may be empty, and string concatenation treats null as empty, so a Trim is enough to avoid a stray space. Two conditions on one block that differ only in something else would give two identical lines. I accept that, because one line per clashing row still tells the user how many to look for. Whether the value reads well for every kind of condition still has to be checked on screen.

The cost changes slightly, and only when there is a clash. The present code stops querying as soon as it finds a pair; the new code queries every matching record before it reports. When there is no clash, both forms issue one query per record with the same paragraph and a different behavior, so an ordinary successful save does the same number of lookups. A refused save may run a few more, which is the price of a complete answer. I carry the remark about query cost over to the new method, because it still holds there.

The null cases keep their outcome. If dgConstraintList has no suitable source, today's check is skipped, and the new method returns false. An empty collection simply yields an empty set and no message. If the domain call leaves the condition array null, that record contributes nothing, as now, and an empty array needs no special test because looping over it does nothing. Equality of ids is unchanged too, since the default string comparer of HashSet is ordinal, like the == used today.

Around the check, the local obcBlockPrapRelList at the top of btnAdd_Click has no further purpose once the method reads the grid source itself, so it goes, and so does its twin in the edit handler. The file's header comment gets a few words, because the refusal now also names the conditions. HashSet comes from a namespace the file already imports, as do the Linq calls. The main editor window only calls m_mthLoadData, which I leave alone, so nothing changes for it.

What a user does notice is the message text. The existing sentence stays at the front and gains a full-width colon and the list beneath it. I keep the sentence because it is still correct and familiar. I also keep it to one box: a separate box per condition would satisfy the wording of the need but would be tiresome with three or four clashes.

A test should pin down the rule as much as the report. With stored ids C5, C7 and C9 under behavior 1, adding C5, C2 and C7 under behavior 2 must name C5 and C7 in that order and save nothing, while adding the same three under behavior 1 must pass. Editing must never clash with the record's own stored conditions, but must clash with another group's. A condition held by two other records should appear once. Since the method shows a message box, these are probably manual checks at first.

@@ -7,7 +7,7 @@
  * objects. Adding collects conditions in dgConditions inside gridAdd. Editing finds the row's
  * DataGridDetailsPresenter and reads the controls named in its template. Both add and update
  * refuse a condition id that another record for the same paragraph already uses under a different
- * behavior.
+ * behavior, and name every such condition in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,6 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<clsBlockPrapRelMO> obcBlockPrapRelList = dgConstraintList.ItemsSource as ObservableCollection<clsBlockPrapRelMO>;
             ObservableCollection<clsTextBlockRelCondition> obcBlockCondt = dgConditions.ItemsSource as ObservableCollection<clsTextBlockRelCondition>;
 
             if (obcBlockCondt == null || obcBlockCondt.Count == 0)
@@ -266,40 +265,8 @@
 
 
             //检查同一段落两个行为是否重复
-            if (obcBlockPrapRelList != null && obcBlockPrapRelList.Count > 0)
-            {
-                // Each existing record with the same paragraph but a different behavior has its
-                // stored conditions fetched and compared by m_strConditionId. Example: paragraph P
-                // holds behavior 1 with condition C5; adding P with behavior 2 and C5 shows the
-                // message and returns. Adding P with behavior 1 and C5 passes this check.
-                foreach (clsBlockPrapRelMO mo in obcBlockPrapRelList)
-                {
-                    if (mo.m_strConstraintPrapId == objBlockRel.m_strConstraintPrapId)
-                    {
-                        if (mo.m_intBehavior != objBlockRel.m_intBehavior)
-                        {
-                            // One domain query runs per matching record, so the cost grows with
-                            // the number of records on that paragraph.
-                            clsBlockCondition_VO[] condtArr = null;
-                            m_objDomain.m_lngGetTextBlockConditionsListByConstraId(mo.m_strContrGroupId, out condtArr);
-                            if (condtArr != null && condtArr.Length > 0)
-                            {
-                                foreach (clsTextBlockRelCondition condt in obcBlockCondt)
-                                {
-                                    foreach (clsBlockCondition_VO vo in condtArr.ToList())
-                                    {
-                                        if (condt.m_strConditionId == vo.m_strConditionId)
-                                        {
-                                            MessageBox.Show("该段落另一行为已存在相同约束条件");
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (m_blnReportConflicts(objBlockRel, null, obcBlockCondt))
+                return;
 
 
 
@@ -332,6 +299,45 @@
             gridAdd.Visibility = Visibility.Collapsed;
             //更新list
             m_mthLoadData();
+        }
+
+        /// <summary>
+        /// Looks for conditions that other records of the same paragraph already hold under a
+        /// different behavior and names all of them in one message. p_objSelf is the record being
+        /// edited, which is left out of the search, or null when adding. Returns true when there
+        /// is a conflict and the caller must not save.
+        /// </summary>
+        private bool m_blnReportConflicts(clsBlockPrapRelVO p_objRel, clsBlockPrapRelMO p_objSelf, ObservableCollection<clsTextBlockRelCondition> p_obcCondition)
+        {
+            ObservableCollection<clsBlockPrapRelMO> obcBlockPrapRelList = dgConstraintList.ItemsSource as ObservableCollection<clsBlockPrapRelMO>;
+            if (obcBlockPrapRelList == null) return false;
+
+            HashSet<string> hstUsedId = new HashSet<string>();
+            foreach (clsBlockPrapRelMO mo in obcBlockPrapRelList)
+            {
+                if (p_objSelf != null && mo.m_strContrGroupId == p_objSelf.m_strContrGroupId) continue;
+                if (mo.m_strConstraintPrapId != p_objRel.m_strConstraintPrapId) continue;
+                if (mo.m_intBehavior == p_objRel.m_intBehavior) continue;
+
+                // One domain query runs per matching record, so the cost grows with the number
+                // of records on that paragraph.
+                clsBlockCondition_VO[] condtArr = null;
+                m_objDomain.m_lngGetTextBlockConditionsListByConstraId(mo.m_strContrGroupId, out condtArr);
+                if (condtArr == null) continue;
+
+                foreach (clsBlockCondition_VO vo in condtArr)
+                    hstUsedId.Add(vo.m_strConditionId);
+            }
+
+            // One line per conflicting condition, in the order of the conditions grid.
+            string[] strNameArr = p_obcCondition
+                .Where(c => hstUsedId.Contains(c.m_strConditionId))
+                .Select(c => (c.m_strBlockName + " " + c.m_strBlockValue).Trim())
+                .ToArray();
+            if (strNameArr.Length == 0) return false;
+
+            MessageBox.Show("该段落另一行为已存在相同约束条件：\n" + string.Join("\n", strNameArr));
+            return true;
         }
 
         /// <summary>
@@ -539,37 +545,9 @@
             ObservableCollection<clsTextBlockRelCondition> obcBlockCondt = dgConditions.ItemsSource as ObservableCollection<clsTextBlockRelCondition>;
 
             //检查同一段落两个行为是否重复
-            ObservableCollection<clsBlockPrapRelMO> obcBlockPrapRelList = dgConstraintList.ItemsSource as ObservableCollection<clsBlockPrapRelMO>;
-            if (obcBlockPrapRelList != null && obcBlockPrapRelList.Count > 0)
-            {
-                foreach (clsBlockPrapRelMO mo in obcBlockPrapRelList)
-                {
-                    // Skipping the same group id stops the record from conflicting with its own
-                    // stored conditions.
-                    if (mo.m_strContrGroupId != objPrapRel.m_strContrGroupId && mo.m_strConstraintPrapId == objPrapRel.m_strConstraintPrapId)
-                    {
-                        if (mo.m_intBehavior != objPrapRel.m_intBehavior)
-                        {
-                            clsBlockCondition_VO[] condtArr = null;
-                            m_objDomain.m_lngGetTextBlockConditionsListByConstraId(mo.m_strContrGroupId, out condtArr);
-                            if (condtArr != null && condtArr.Length > 0)
-                            {
-                                foreach (clsTextBlockRelCondition condt in obcBlockCondt)
-                                {
-                                    foreach (clsBlockCondition_VO vo in condtArr.ToList())
-                                    {
-                                        if (condt.m_strConditionId == vo.m_strConditionId)
-                                        {
-                                            MessageBox.Show("该段落另一行为已存在相同约束条件");
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Passing the edited record stops it from conflicting with its own stored conditions.
+            if (m_blnReportConflicts(objPrapRel, objDataContext, obcBlockCondt))
+                return;
 
 
             //添加到数据库
